The tray icon's tooltip has gaps. It shows the wrong status whenever the state flags fit none of its rules. With connectivity present but the personal list not yet loaded, it keeps the startup text "Drag files here to share". While checking for uploads, it keeps whatever it said before, which can be "Uploading...". Every combination of state flags should produce one definite icon and text.

The drag handling has a similar hole. If the state changes during a drag, the upload icon and the drag tooltip can stay on screen. Drops also go through even when the app is not ready. A drop should only be accepted when the app is ready.

SetIconForAppState works as an ordered list of five rules. It always sets the personal or team icon first. It then takes the first rule whose flag test matches and sets the tooltip text. If no rule matches, the text is not touched. The comment on the method already admits this: "if no rule matches, the text stays as it was". The problem is that several ordinary states fall through every rule, so the icon can say one thing while the text says something old.

To see which states slip through, I work through the flags. P is PublicListReceived, M is PersonalListReceived, C is HaveConnectivity, U is Uploading and K is CheckForUploads. The first rule needs P, M and C with neither U nor K. The second needs M and C without P. The third needs P without C. The fourth needs neither P nor C. The fifth needs U, M, P and C.

That leaves two families unmatched. The first is P, M and C with K but not U. The second is any state with C set and M clear.

Take the value PersonalListReceived | PublicListReceived | HaveConnectivity | CheckForUploads. Today the icon is reset to the normal one and the text keeps its last value. Right after an upload that last value is "Dalriria x.y.z\nUploading...", so the tooltip claims an upload while the icon shows none.

Now take HaveConnectivity alone, which is a likely early startup state. Nothing matches, so the tooltip keeps the "Drag files here to share" text that SetupNotifier wrote. That invites a drop the app is not ready to accept.

The cure is to classify the state first, and to make the classification total. I want one status for every combination of flags, then map each status to an icon and a text. I add a private nested enum with seven members. Five mirror today's rules: Ready, ServerUnreachable, ConnectionLost, NoConnectivity and Uploading. Two are new: Connecting and CheckingForUploads.

The classifier checks connectivity first. Without it, P picks ConnectionLost or NoConnectivity, exactly as the third and fourth rules do now. With connectivity but no personal list, the status is Connecting. With the personal list but no public list, it is ServerUnreachable, the old second rule. With all three flags, U gives Uploading, K gives CheckingForUploads, and otherwise the status is Ready. Ready needs neither U nor K, just as the first rule does.

I check every existing rule against this mapping so that no current output changes. The uploading case with K also set still lands on Uploading, as it does today through the fifth rule. Every branch returns, so there is no fall-through any more. The empty state, with no flags at all, still gives NoConnectivity and the text "No Internet connectivity". I keep the comment's example for it.

I considered just appending two more rules to the chain. That would close today's gaps but keep the shape that created them, where correctness depends on rule order and on nobody adding a flag. A classifier that returns on every path is easier to check, and a test can enumerate it.

The new method also loads the icon only once. Today the uploading case loads the normal icon and then immediately replaces it with the upload frame. Now the switch picks both the icon path and the status suffix up front. It then assigns the icon, and only after that builds the text with "Dalriria " + VersionApp. That keeps today's order, where the icon is set before the version is read. If the version lookup fails, the icon is still right, and ReceiveMessage already swallows that exception.

The new texts are "\nConnecting..." and "\nChecking for uploads...". These are short and sit next to the existing "\nUploading...". Every other text, including the plain version-only text for ConnectionLost, stays character for character.

The drag handlers have a related weakness. DragEnter and DragLeave each test P, C and M independently. The DragLeave comment says this keeps them symmetric, but that holds only if the state does not change between entering and leaving. Suppose a drag enters while ready, so the upload icon and tooltip appear, and then connectivity drops. DragLeave then sees the check fail, and the tooltip window and upload icon stay up. I add a field recording that DragEnter actually accepted the drag, meaning it changed the icon. DragLeave undoes things based on that field rather than on the current state. I set the field right after the upload icon is applied, before the positioning try block. That way even the catch branch, which hides the tooltip but leaves the icon, gets its icon restored on leave. A side effect is that an unsupported format leaves nothing to undo. Today, in that case, DragLeave still re-applies the state icon and can cut a pending done icon short.

DragEnter today leaves e.Effects as they came when the app is not ready, and NotifyIcon_DragDrop never checks readiness at all. So a file can be dropped during NoConnectivity and an upload message is sent anyway. I move the shared three-flag test into a small helper. DragEnter, when not ready, now sets DragDropEffects.None. The drop handler refuses the drop in the same state: it sets None, clears the accepted flag, and restores the icon if DragEnter had set the upload icon. Refusal happens before the OnBoardFunction message. A refused drop therefore does not count as a completed onboarding step, which is right because nothing was uploaded. The readiness condition is the same one DragEnter uses today, so uploads during Uploading are still accepted.

Four comments become false and need mending: the summary of SetIconForAppState, the DragEnter comment that says effects are left as they came, the DragLeave comment about sharing the readiness check, and the DragDrop comment that says a drop is ignored only when an access token exists and the account is not verified. The done-icon timer, the LoadList handling and the Dispose path are untouched. The App code only constructs the manager, sets ListenTo and calls Dispose, so nothing it relies on changes.

A test should feed all 32 combinations of the five flags and check that the text is always set. It should also check that the five existing rule cases produce exactly today's icon and text. One case should pin CheckForUploads with all three readiness flags to "Checking for uploads...", and HaveConnectivity alone to "Connecting...". Another should simulate DragEnter while ready, clear HaveConnectivity, then fire DragLeave, and check that the tooltip is hidden and the icon restored. A drop while NoConnectivity should send no FilesReceivedForUpload message.

@@ -90,6 +90,35 @@
         private int uploadingIconNumber;
 
         /// <summary>
+        /// True between a DragEnter that accepted the data and the matching DragLeave or Drop, so
+        /// the upload icon and tooltip shown on entry are taken down again even if the application
+        /// state changes during the drag.
+        /// </summary>
+        private bool dragAccepted;
+
+        /// <summary>
+        /// Every combination of state flags maps to exactly one of these, and each one has its own
+        /// icon and tooltip text.
+        /// </summary>
+        private enum TrayStatus
+        {
+            /// <summary>Both lists received, connectivity present, nothing in progress.</summary>
+            Ready,
+            /// <summary>Both lists received and connectivity present, checking for uploads.</summary>
+            CheckingForUploads,
+            /// <summary>Both lists received and connectivity present, uploading.</summary>
+            Uploading,
+            /// <summary>Connectivity present but the personal list has not arrived yet.</summary>
+            Connecting,
+            /// <summary>Personal list and connectivity present, but no public list.</summary>
+            ServerUnreachable,
+            /// <summary>Public list received but connectivity has since been lost.</summary>
+            ConnectionLost,
+            /// <summary>Neither the public list nor connectivity.</summary>
+            NoConnectivity
+        }
+
+        /// <summary>
         /// False selects the personal icon and true selects the team icon.
         /// </summary>
         private string getNormalIconPath()
@@ -266,56 +295,88 @@
         }
 
         /// <summary>
-        /// Always sets the personal or team icon first, then applies the first matching rule for
-        /// the tooltip text; if no rule matches, the text stays as it was. With no flags set, the
-        /// fourth rule matches and the text reads "No Internet connectivity". Only the last rule
-        /// changes the icon again.
+        /// Sets the icon and the tooltip text for the stored state. Every state maps to exactly one
+        /// status with its own icon and text, so no combination of flags leaves an old text behind.
+        /// With no flags set the status is NoConnectivity and the text reads
+        /// "No Internet connectivity". The icon is set before the text.
         /// </summary>
         private void SetIconForAppState()
         {
-            notifyIcon.Icon = GetNotifyIcon(getNormalIconPath());
-
-            // Idle and fully connected: both lists received, connectivity present, and neither
-            // uploading nor checking for uploads.
-            if (_appState.HasFlag(JSApplicationState.PublicListReceived) &&
-                 _appState.HasFlag(JSApplicationState.PersonalListReceived) &&
-                 _appState.HasFlag(JSApplicationState.HaveConnectivity) &&
-                 !_appState.HasFlag(JSApplicationState.Uploading) &&
-                 !_appState.HasFlag(JSApplicationState.CheckForUploads))
-            {
-                notifyIcon.Text = "Dalriria " + VersionApp + "\nDrag files here to share";
-                return;
-            }
-            if (_appState.HasFlag(JSApplicationState.PersonalListReceived) &&
-                !_appState.HasFlag(JSApplicationState.PublicListReceived) &&
-                _appState.HasFlag(JSApplicationState.HaveConnectivity))
-            {
-                notifyIcon.Text = "Dalriria " + VersionApp + "\nCannot reach Dalriria. Please check your Internet connection";
-                return;
-            }
-            // Reached when the public list has been received but connectivity has since been lost.
-            if (_appState.HasFlag(JSApplicationState.PublicListReceived) &&
-                !_appState.HasFlag(JSApplicationState.HaveConnectivity))
-            {
-                notifyIcon.Text = "Dalriria " + VersionApp;
-                return;
-            }
-            if (!_appState.HasFlag(JSApplicationState.PublicListReceived) &&
-                !_appState.HasFlag(JSApplicationState.HaveConnectivity))
-            {
-                notifyIcon.Text = "Dalriria " + VersionApp + "\nNo Internet connectivity";
-                return;
-            }
-            // With all three readiness flags set and Uploading also set, the first rule fails and
-            // this one shows the current upload frame instead of the normal icon.
-            if (_appState.HasFlag(JSApplicationState.Uploading) &&
-                 _appState.HasFlag(JSApplicationState.PersonalListReceived) &&
-                 _appState.HasFlag(JSApplicationState.PublicListReceived) &&
-                 _appState.HasFlag(JSApplicationState.HaveConnectivity))
-            {
-                notifyIcon.Icon = GetNotifyIcon(string.Format(iconPathUploading, uploadingIconNumber.ToString("00")));
-                notifyIcon.Text = "Dalriria " + VersionApp + "\nUploading...";
-            }
+            string iconPath = getNormalIconPath();
+            string statusText;
+
+            switch (GetTrayStatus())
+            {
+                case TrayStatus.Ready:
+                    statusText = "\nDrag files here to share";
+                    break;
+                case TrayStatus.CheckingForUploads:
+                    statusText = "\nChecking for uploads...";
+                    break;
+                case TrayStatus.Uploading:
+                    // Shows the current upload frame instead of the normal icon.
+                    iconPath = string.Format(iconPathUploading, uploadingIconNumber.ToString("00"));
+                    statusText = "\nUploading...";
+                    break;
+                case TrayStatus.Connecting:
+                    statusText = "\nConnecting...";
+                    break;
+                case TrayStatus.ServerUnreachable:
+                    statusText = "\nCannot reach Dalriria. Please check your Internet connection";
+                    break;
+                case TrayStatus.ConnectionLost:
+                    statusText = "";
+                    break;
+                default:
+                    statusText = "\nNo Internet connectivity";
+                    break;
+            }
+
+            notifyIcon.Icon = GetNotifyIcon(iconPath);
+            notifyIcon.Text = "Dalriria " + VersionApp + statusText;
+        }
+
+        /// <summary>
+        /// Connectivity is checked first, then the personal list, then the public list, so every
+        /// combination of flags lands on exactly one status.
+        /// </summary>
+        private TrayStatus GetTrayStatus()
+        {
+            if (!_appState.HasFlag(JSApplicationState.HaveConnectivity))
+            {
+                // Public list received but connectivity has since been lost, or never had either.
+                return _appState.HasFlag(JSApplicationState.PublicListReceived)
+                    ? TrayStatus.ConnectionLost
+                    : TrayStatus.NoConnectivity;
+            }
+            if (!_appState.HasFlag(JSApplicationState.PersonalListReceived))
+            {
+                return TrayStatus.Connecting;
+            }
+            if (!_appState.HasFlag(JSApplicationState.PublicListReceived))
+            {
+                return TrayStatus.ServerUnreachable;
+            }
+            if (_appState.HasFlag(JSApplicationState.Uploading))
+            {
+                return TrayStatus.Uploading;
+            }
+            if (_appState.HasFlag(JSApplicationState.CheckForUploads))
+            {
+                return TrayStatus.CheckingForUploads;
+            }
+            return TrayStatus.Ready;
+        }
+
+        /// <summary>
+        /// Drags and drops are only accepted when both lists have been received and connectivity
+        /// is present.
+        /// </summary>
+        private bool IsReadyForDrop()
+        {
+            return _appState.HasFlag(JSApplicationState.PublicListReceived) &&
+                _appState.HasFlag(JSApplicationState.HaveConnectivity) &&
+                _appState.HasFlag(JSApplicationState.PersonalListReceived);
         }
 
         /// <summary>
@@ -442,11 +503,12 @@
 
         private void NotifyIcon_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
-            // Uses the same readiness check as DragEnter, so a tooltip shown there is hidden here.
-            if (_appState.HasFlag(JSApplicationState.PublicListReceived) &&
-                _appState.HasFlag(JSApplicationState.HaveConnectivity) &&
-                _appState.HasFlag(JSApplicationState.PersonalListReceived))
-            {
+            // Undoes exactly what DragEnter did, whatever the state is now, so a tooltip shown
+            // there is hidden here even if the state changed during the drag. A drag refused on
+            // entry changed nothing, so there is nothing to undo.
+            if (dragAccepted)
+            {
+                dragAccepted = false;
                 DragTooltip.Visibility = Visibility.Hidden;
                 SetIconForAppState();
             }
@@ -455,10 +517,8 @@
         private void NotifyIcon_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
             // Drags are only accepted when both lists have been received and connectivity is
-            // present; otherwise the effects are left as they came.
-            if (_appState.HasFlag(JSApplicationState.PublicListReceived) &&
-                _appState.HasFlag(JSApplicationState.HaveConnectivity) &&
-                _appState.HasFlag(JSApplicationState.PersonalListReceived))
+            // present; otherwise the drag is refused.
+            if (IsReadyForDrop())
             {
                 // Formats are checked in order: files first, then text, then bitmap. Anything else
                 // is refused, and the icon and tooltip stay unchanged.
@@ -481,6 +541,8 @@
                 }
 
                 notifyIcon.Icon = GetNotifyIcon(iconPathUpload);
+                // From here on DragLeave or Drop has something to undo.
+                dragAccepted = true;
 
                 try{
                     // The tooltip is placed next to the icon according to the taskbar edge. For
@@ -510,11 +572,32 @@
                 // position but is still shown.
                 DragTooltip.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // Refused outright, so the cursor shows that a drop here does nothing; the icon and
+                // tooltip stay unchanged.
+                e.Effects = DragDropEffects.None;
+            }
         }
 
         private void NotifyIcon_DragDrop(object sender, System.Windows.DragEventArgs e)
         {
             DragTooltip.Visibility = Visibility.Hidden;
+            bool wasAccepted = dragAccepted;
+            dragAccepted = false;
+
+            // A drop is refused while the lists or connectivity are missing, which can happen when
+            // the state changes after the drag entered; the icon DragEnter set is put back.
+            if (!IsReadyForDrop())
+            {
+                e.Effects = DragDropEffects.None;
+                if (wasAccepted)
+                {
+                    SetIconForAppState();
+                }
+                return;
+            }
+
             // A drop is ignored only when an access token exists and the account is not verified;
             // with an empty token the drop goes ahead.
             if (UserData.GetAccessToken().Length != 0 && !(bool)UserData.GetUserSettingsForKey("Verified"))
